Every Find click in the find dialog does more work than the search needs. It occupies a thread-pool thread just to bring the window back to the front, and it fetches the search text from the text box again for each use. Opening the dialog also queries the searched control for a cursor offset that nothing uses. Stepping through many matches should cost only the search and the selection. Opening the dialog should not query the control. Matches, selection, the "search finished" message and the window's return to the front must stay as they are.

The Find handler is the path that matters here, because a user stepping through a long dictation runs it once per match. Most of its cost should be FindText and the selection that follows, and I leave both alone. What I can take away is the work around them, which adds nothing to the result: a detour through another thread, repeated reads of the same text, and an offset that is fetched when the dialog is created and never used.

The detour is the largest piece. The handler ends by queuing ActivateMe on the thread pool. There InvokeRequired is true, so the method calls Invoke on itself and the pool thread blocks until the UI thread gets round to it. Only then does Activate run, on the thread that the click started from. One click therefore costs a work item, two thread switches, a blocked worker, an object array and two passes through ActivateMe, each with its own trace entry.

What that detour really buys is a delay. The UI thread is still inside the click handler when the item is queued, so the invoked call cannot run until the handler has returned. BeginInvoke from the UI thread gives the same delay directly: it posts the delegate to the form's message queue and returns. Nothing waits, and no second thread takes part. ActivateMe then needs neither the InvokeRequired branch nor its unused parameter, and a MethodInvoker fits it. Windows Forms calls that delegate type directly, whereas a custom delegate type goes through DynamicInvoke.

I considered calling Activate straight from the handler, which would be cheaper still. I decide against it because activation would then happen before the click has been fully processed, and the delay looks deliberate. I also considered activating only after the message box, since the existing comment gives message boxes as the reason. But the present code does it after every search, and selecting text in the control probably can move the focus as well. Keeping it unconditional preserves what the user sees.

BeginInvoke throws when the form has no window handle, so I check IsHandleCreated first. That loses nothing: without a handle, InvokeRequired is normally false on the worker today, so Activate is called there and has no window to act on. For a dialog that is open on screen the handle exists and the post always happens. There is also a gain when the dialog closes right after a search. Today the worker may call Invoke on a form that is already gone and fail on a pool thread. A post made while the handle is alive is simply not run once the window is destroyed.

The second piece is the search text. Each read of Text on a text box with a live window copies the string out of that window. Take a match at index 40 for the text "abc". Today the handler reads Text for FindText, again to compute the cursor position and again to compute the selection end, which makes three reads and two identical additions. With the text held in a local there is one read, and the end is computed once as 43. The control still receives a cursor move to 43 and then a selection of 40 to 43, in that order and with the same true arguments.

For a search without a match, FindText returns a negative index and the match branch is skipped. That case reads the text once today and once afterwards, so the gain there is only the activation. The message box still appears before the activation is posted, which matters because the box is what takes the front position away from the dialog.

The third piece is m_currentPosition. The constructor fills it from GetAbsoluteCursorPosition, but the handler overwrites it with the match index before reading it, so the first value never reaches anything. The field only serves as a local, and index already holds the same number. Dropping the field, GetCursorPosition and the constructor call saves a query to the control on every opening. The control creates this dialog with itself and shows it, so that query is repeated each time the dialog is opened this way. One side effect is that a null control would no longer fail in the constructor but at the first search; callers pass a real control, so I accept that.

I leave the two calls after a match alone. Moving the cursor and then selecting looks redundant, but whether SelectText alone leaves the cursor and the view in the same state would have to be checked in the control. The public constructor keeps its signature, so the tests that build the dialog around a dictation control still compile. The visible differences are limited to the trace, which gets one ActivateMe entry per search instead of two and no GetCursorPosition entry.

A test should open the dialog on a control with known text, click Find and check that the selection covers exactly the match, for instance 40 to 43 for "abc" at 40. A second click should move on to the next match. After pumping messages, the dialog should be the active form again. It is also worth closing the dialog immediately after a click and pumping, to pin down that a pending activation causes no exception. Finally, the header comment and the summary of ActivateMe both describe the thread-pool route, so they have to describe the posted call instead.

@@ -4,8 +4,8 @@
  * selection. It then calls FindText and either selects the match or shows a "search finished"
  * message. m_searchDirection follows the combo, except that after a from-beginning search it
  * switches to forward, so repeated clicks step through the matches. Changing the text or the combo
- * resets it to the combo's index. After every search, activation is queued on a thread-pool thread
- * and marshalled back so the window returns to the front.
+ * resets it to the combo's index. After every search, activation is posted to the form's own
+ * message queue, so the window returns to the front once the click has been handled.
  */
 using Zentevik.GALNENIA.SpeechExec.Recognition.UI.Correction.UI.Controls;
 using Zentevik.GALNENIA.SpeechExec.Recognition.UI.Resources;
@@ -28,11 +28,6 @@
         /// </summary>
         private CorrectionControl m_rtfControl;
         /// <summary>
-        /// Set from the control's cursor at construction, then replaced by the start offset of each
-        /// match found.
-        /// </summary>
-        private int m_currentPosition;
-        /// <summary>
         /// Base flag value, rebuilt at every Find click and then extended with OR.
         /// </summary>
         private int m_searchFlags = 3;
@@ -56,9 +51,6 @@
             InitializeComponent();
 
             this.m_rtfControl = rtfControl;
-
-            // Reads from m_rtfControl, so it must follow the assignment above.
-            GetCursorPosition();
         }
         #endregion
 
@@ -122,17 +114,19 @@
                 }
             }
 
-            int index = this.m_rtfControl.FindText(this.m_txtSearchText.Text, this.m_searchFlags, startFrom);
+            // Read once per click, because every read of Text copies the string out of the window.
+            string searchText = this.m_txtSearchText.Text;
+            int index = this.m_rtfControl.FindText(searchText, this.m_searchFlags, startFrom);
 
             // A negative index means no match. In that case the cursor, selection and direction
             // state are left unchanged.
             if (index > -1)
             {
-                this.m_currentPosition = index;
                 // The cursor is moved past the match and then the match is selected. For index 40
                 // and the text "abc", the cursor goes to 43 and the selection is 40..43.
-                this.m_rtfControl.SetAbsoluteCursorPosition(this.m_currentPosition + this.m_txtSearchText.Text.Length, true);
-                this.m_rtfControl.SelectText(this.m_currentPosition, this.m_currentPosition + this.m_txtSearchText.Text.Length, true);
+                int matchEnd = index + searchText.Length;
+                this.m_rtfControl.SetAbsoluteCursorPosition(matchEnd, true);
+                this.m_rtfControl.SelectText(index, matchEnd, true);
             }
             else
             {
@@ -144,7 +138,11 @@
 
             //Needed when the window has been deactivated earlier
             // because of message boxes. So keep the window in front.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ActivateMe), null);
+            // Posted instead of called, so that it runs after this handler has returned.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ActivateMe));
+            }
         }
 
         /// <summary>
@@ -188,34 +186,15 @@
         }
 
         /// <summary>
-        /// Called on a thread-pool thread, where InvokeRequired is true. It re-enters itself on the
-        /// UI thread through Invoke, and Activate then runs there.
-        /// </summary>
-        private void ActivateMe(object o)
+        /// Posted by Find through BeginInvoke, so it always runs on the UI thread, after the click
+        /// handler has returned.
+        /// </summary>
+        private void ActivateMe()
         {
             Trace.LogEnter("FrmRecognizerControlFind", "ActivateMe");
-            if (InvokeRequired)
-            {
-                Invoke(new TemplatedVoidDelegate<Object>(ActivateMe), new object[] { o });
-                return;
-            }
-
             Activate();
         }
 
-        #endregion
-
-        #region private helper methods
-        /// <summary>
-        /// gets the cursor current position
-        /// </summary>
-        private void GetCursorPosition()
-        {
-            // Captures the cursor offset when the dialog is created, before any search has run.
-            Trace.LogEnter("FrmRecognizerControlFind", "GetCursorPosition");
-            //GET THE CURRENT CURSOR POSITION
-            m_currentPosition = this.m_rtfControl.GetAbsoluteCursorPosition();
-        }
         #endregion
 
         #region public methods
